When the heartbeat decides the link is dead it calls reLogin, which tears everything down and reconnects on the spot. Nothing holds a reconnect back. If the server stays unreachable, each failure can start another full rebuild straight away. Two overlapping calls can also rebuild the workers twice for one drop, and a destroy can be undone by a reconnect that is already running.

Reconnects should wait longer after each failure, up to a fixed cap. Only one should be pending at a time. A successful connect should reset the wait. StartInit, a direct login and destroy should all supersede any reconnect still waiting.

Today reLogin does two things back to back: release, then login. release flags every worker, closes the socket and sets state to Closed. login sees a state that is not Open and immediately builds a new HeartBeatThread, SendThread, ReceiveThread and CountdownEvent, then starts them. The heartbeat worker is the caller of reLogin, so the whole rebuild runs on the heartbeat thread that has just been told to stop. None of this waits or checks how recently the last attempt happened. Against a server that is down, that gives a reconnect storm. Each cycle opens a socket, probably fails, and gets torn down again on the next trigger.

There is no pacing at all and nothing is serialised. If reLogin is entered twice in quick succession, both calls release and both call login. Whichever login runs second replaces the workers the first one created, without releasing them. That leaves orphaned workers waiting on a countdown nobody will signal. destroy has the same blind spot. It calls release, but a reLogin that is halfway through can run login right after it and bring the connection back.

The fix I want lives in this class, because ConnectManager already owns the lifecycle. reLogin will stop calling login directly. It will still call release at once, so the dead socket is closed without delay. It will then plan a login on a System.Threading.Timer after a delay that depends on how many consecutive reconnects have been tried. The first retry after a healthy period has a delay of 0, so the common single-blip case still reconnects as fast as before. After that the delay is 1000 ms, then 2000, 4000, 8000 and 16000. The doubled value for the next step would be 32000, so it is capped at 30000 ms and stays there. I compute the value with a shift, and the shift amount is clamped at 5 so it can never overflow, however long the outage runs.

The counter needs a clear reset point. The natural one is the moment the socket really opens. ConnectHelper signals that by assigning ConnectManager.Instance.state = WebSocketState.Open. I turn state from a public field into a property with a volatile backing field. The setter zeroes the attempt counter whenever the value becomes Open. The getter returns the same enum, so ReceiveThread's comparison against Open, ConnectHelper's assignment and release's assignment of Closed all compile and behave as before. A volatile enum with an int base is legal and gives the cross-thread visibility that these readers probably already assume.

For the setter I deliberately do not take the reconnect lock. login will hold that lock while it starts the workers. If ConnectHelper.Start were ever to wait synchronously for a connect that finishes on another thread, a setter that needed the lock would deadlock against it. So the setter uses Interlocked.Exchange on the counter. reLogin uses Interlocked.Increment and takes the value before the increment as the attempt index.

Only one reconnect may be pending at a time. reLogin runs under a private lock object. If a timer is already scheduled, it logs and returns without releasing again. The earlier call already released everything, and the pending login will rebuild. Cancellation needs a little more than disposing the timer, because a callback can already be queued when Dispose runs. So I keep a generation number. Every scheduling and every cancellation bumps it. The timer is created with the generation as its state, and the callback takes the lock and only proceeds if the number still matches. A dueTime of 0 cannot beat the assignment of the timer field either, because the callback has to take the same lock that reLogin is still holding.

The callback then calls login while holding the lock. login itself now takes the same lock, which is re-entrant, and cancels any pending reconnect before doing anything else. That covers the case where someone calls login directly while a retry is pending: the direct call wins and the timer can no longer fire a second rebuild. The existing Open check stays, with its message. If the socket is already open, login cancels and returns, which is right because nothing is left to reconnect.

destroy takes the lock, cancels the pending reconnect, zeroes the counter and then calls release. A destroy can no longer be overtaken by a retry that was scheduled just before it. StartInit keeps storing its parameters and setting state to Closed. It then cancels any leftover reconnect from a previous session and resets the counter before starting the workers, so a fresh init always starts with the shortest delay.

StartInit and login currently contain the same fourteen-or-so lines of worker wiring, comments aside. Now both start them under the lock, and login is also reached from the timer. I move that wiring into one private method that builds the monitor, the helper, the three workers and the countdown, hands out the countdown and starts everything. The explanatory comments about the count of 1, the shared gate and the start order go with it unchanged. I could have kept the two copies and wrapped each in the lock. A single body is what keeps the three entry points from drifting apart in exactly the logic this work is about.

I considered putting the backoff in HeartBeatThread, since it decides when to call reLogin. That would only pace one caller, and it would not fix the double rebuild or the destroy race, which are ConnectManager's to prevent. A sleep inside reLogin was out too, because it would block the heartbeat thread and hold everything up. The timer keeps reLogin quick. The later login runs on a pool thread rather than on the worker that is being shut down, which is also tidier than today's arrangement.

Here is the visible difference. Suppose the heartbeat triggers reLogin three times in a row and the socket never opens in between. Today that is three immediate release-plus-login cycles. With the new code the first login runs after 0 ms, the second after 1000 ms and the third after 2000 ms. By the seventh consecutive attempt the delay has reached the 30000 ms cap. Now suppose reLogin is called twice within the same millisecond. Today the workers are built twice. Now the second call finds the timer set, logs that a reLogin is already scheduled, and returns. If ConnectHelper then sets state to Open, the next drop starts again at 0 ms.

Callers will notice that reLogin now returns before login has run, and that login may happen later on a thread-pool thread. A new log line also reports the chosen delay and the attempt number. HeartBeatThread probably does not depend on login having completed when reLogin returns, since the new workers wait on the countdown anyway. I still need to check that. state is now a property instead of a field. That is source-compatible for every caller I know of, but anything that passed it by ref would break; I do not expect any.

A test should pin down the delay sequence: index 0 gives 0, then 1000, 2000, 4000, 8000, 16000, then 30000 for index 6 and everything after. It should check that assigning Open resets the counter, so the next reLogin schedules with 0 again. It should check that two reLogin calls before the timer fires produce a single login. It should check that destroy, StartInit or a direct login after a reLogin keeps the scheduled login from running, which can be seen by the generation no longer matching.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton that wires the main connection. A ConnectHelper socket plus heartbeat, send and
-    /// receive workers are all gated by one CountdownEvent.
+    /// receive workers are all gated by one CountdownEvent. A dropped connection is re-established
+    /// after a delay that grows with each consecutive failure, with at most one reconnect pending.
     /// </summary>
     public class ConnectManager
     {
@@ -18,7 +19,34 @@
         public String roomID;
         public String token;
         public String version;
-        public WebSocketState state = WebSocketState.Closed;
+        private volatile WebSocketState _state = WebSocketState.Closed;
+
+        /// <summary>
+        /// Connection state. ConnectHelper sets it to Open after a successful connect, which also
+        /// ends the current reconnect streak so the next drop starts again from the shortest delay.
+        /// </summary>
+        public WebSocketState state
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                if (value == WebSocketState.Open)
+                {
+                    // No lock here: the setter may run while login holds reconnectLock.
+                    Interlocked.Exchange(ref reconnectAttempts, 0);
+                }
+            }
+        }
+
+        // Reconnect scheduling. reLogin only plans a login; the timer runs it after a delay that
+        // grows with each consecutive attempt, and only one such login is pending at a time.
+        private const int ReconnectBaseDelayMs = 1000;
+        private const int ReconnectMaxDelayMs = 30000;
+        private readonly object reconnectLock = new object();
+        private Timer reconnectTimer;
+        private int reconnectAttempts;
+        private int reconnectGeneration;
 
 
         private PackageMonitor packageMonitor;
@@ -71,6 +99,21 @@
             this.Address = socketUrl;
             state = WebSocketState.Closed;
 
+            lock (reconnectLock)
+            {
+                // A fresh init replaces any reconnect still pending from an earlier session.
+                cancelReconnect();
+                Interlocked.Exchange(ref reconnectAttempts, 0);
+                startWorkers();
+            }
+        }
+
+        /// <summary>
+        /// Builds the workers and the countdown and starts them. The singleton helper and monitor
+        /// are reused. The workers block on the countdown until ConnectHelper connects and signals it.
+        /// </summary>
+        private void startWorkers()
+        {
             packageMonitor = PackageMonitor.Instance;
             connectHelper = ConnectHelper.Instance;
 
@@ -97,60 +140,109 @@
             sendThread.StartTask();
             receiveThread.StartTask();
             heartBeatThread.StartTask();
-
-        }
-
-
-
-
-        /// <summary>
-        /// release sets state to Closed before login runs. Without that, login's Open check would
-        /// return early.
+        }
+
+
+
+
+        /// <summary>
+        /// Releases the connection at once and schedules login after a delay that grows with each
+        /// consecutive attempt (0, 1s, 2s, 4s ... up to 30s). release sets state to Closed before
+        /// login runs. Without that, login's Open check would return early. While a login is
+        /// already scheduled, further calls do nothing.
         /// </summary>
         public void reLogin()
         {
             FPLogger.WriteToConsole("reLogin socket ", ConsoleColor.Red);
-            release();
-            login();
+            lock (reconnectLock)
+            {
+                if (reconnectTimer != null)
+                {
+                    FPLogger.WriteToConsole("reLogin already scheduled,return.....", ConsoleColor.Red);
+                    return;
+                }
+
+                release();
+
+                int attempt = Interlocked.Increment(ref reconnectAttempts) - 1;
+                int delay = getReconnectDelay(attempt);
+                FPLogger.WriteToConsole("reLogin scheduled in " + delay + " ms, attempt " + (attempt + 1), ConsoleColor.Red);
+
+                int generation = ++reconnectGeneration;
+                // The callback takes reconnectLock, so even a zero delay cannot run before the
+                // timer is stored.
+                reconnectTimer = new Timer(runScheduledLogin, generation, delay, Timeout.Infinite);
+            }
         }
 
 
         public void login()
         {
             FPLogger.WriteToConsole("login socket ", ConsoleColor.Red);
-            // If the connection is already open, login does nothing.
-            if (state == WebSocketState.Open)
-            { 
-                FPLogger.WriteToConsole("login is executing,return.....", ConsoleColor.Red);
-                return;
-            }
-             // The workers and the countdown are rebuilt. The singleton helper and monitor are
-             // reused, along with the Address stored by StartInit.
-             packageMonitor = PackageMonitor.Instance;
-            connectHelper = ConnectHelper.Instance;
-
-            heartBeatThread = new HeartBeatThread(this);
-            sendThread = new SendThread(connectHelper, packageMonitor);
-
-            receiveThread = new ReceiveThread(connectHelper, packageMonitor, heartBeatThread);
-
-            countdownEvent = new CountdownEvent(1);
-
-            connectHelper.setCountdown(countdownEvent);
-            heartBeatThread.setCountdown(countdownEvent);
-            sendThread.setCountdown(countdownEvent);
-            receiveThread.setCountdown(countdownEvent);
-
-
-            connectHelper.Start();
-            sendThread.StartTask();
-            receiveThread.StartTask();
-            heartBeatThread.StartTask();
+            lock (reconnectLock)
+            {
+                // A direct login supersedes a reconnect that reLogin has scheduled, so the
+                // workers are never rebuilt twice for one drop.
+                cancelReconnect();
+
+                // If the connection is already open, login does nothing.
+                if (state == WebSocketState.Open)
+                { 
+                    FPLogger.WriteToConsole("login is executing,return.....", ConsoleColor.Red);
+                    return;
+                }
+                // The workers and the countdown are rebuilt, reusing the Address stored by StartInit.
+                startWorkers();
+            }
         }
 
         public void destroy()
         {
-            release();
+            lock (reconnectLock)
+            {
+                // A reconnect scheduled before destroy must not bring the connection back.
+                cancelReconnect();
+                Interlocked.Exchange(ref reconnectAttempts, 0);
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Delay before the given zero-based reconnect attempt: 0 for the first, then doubling
+        /// from ReconnectBaseDelayMs up to ReconnectMaxDelayMs.
+        /// </summary>
+        private static int getReconnectDelay(int attempt)
+        {
+            if (attempt <= 0)
+                return 0;
+            // The shift is bounded so long outages cannot overflow the delay.
+            int shift = Math.Min(attempt - 1, 5);
+            return Math.Min(ReconnectBaseDelayMs << shift, ReconnectMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Drops any scheduled reconnect. Callers hold reconnectLock. Bumping the generation also
+        /// stops a timer callback that is already queued.
+        /// </summary>
+        private void cancelReconnect()
+        {
+            reconnectGeneration++;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        private void runScheduledLogin(object generation)
+        {
+            lock (reconnectLock)
+            {
+                // Cancelled by destroy, StartInit or a direct login in the meantime.
+                if ((int)generation != reconnectGeneration)
+                    return;
+                login();
+            }
         }
 
         /// <summary>
